Date navigation in the overview treats the lookback limit inconsistently. With a limit in mid-month, a typed date in that month is accepted, but the month and week buttons refuse it, even when moving forward inside the month. The month holding the limit should be reachable in every way, and only earlier months refused with the existing message.

The week buttons also fail outright on an impossible posted date such as 31 April. Every move should start from the posted date brought to a valid calendar date, and a refused move should keep that date.

The POST action has five separate paths for working out the next date: month back, month next, week next, week back and the plain typed date. Each parses the three fields again, does its own arithmetic, runs its own lookback check and writes its own three TempData values. The paths have drifted apart, and the two problems in the task both come from that drift.

The first difference is the limit check. The four button paths compare `new DateTime(Year, Month, 1)` with `mgr.ZeitgrenzeRueckblick`, so they set the first of the target month against the exact limit date. The typed path compares year and month only. The two rules agree when the limit is the first of a month at midnight. For any later limit, the buttons refuse the limit's own month and the typed path accepts it.

Take a limit of 15 March 2024 and a posted date of 10 April 2024. Month back computes 1 March, finds it earlier than 15 March, sets the error text and stores 10 April again. Typing a day in March and submitting without a button is accepted. Under the new lines month back gives 1 March 2024, because March is not a month before March, and no error is set.

The forward case is stranger. With the same limit, someone who has typed 4 March 2024 presses week next. The target is Monday 11 March, but the check again looks at 1 March, so the move is refused and the date stays on 4 March with a message about having reached the lookback limit. That person is moving away from the limit and is stopped anyway. With the month comparison the result is 11 March.

I choose the typed path's rule as the common one. The alternative is to make the typed path as strict as the buttons, but that would take away a month people can open today, and it would still refuse days that lie after the limit. Comparing the exact target day is also possible, yet month back always lands on the first, so it would keep refusing the limit's month. Year and month is the only one of the three rules that gives the wanted outcome for every path.

The second difference is how impossible input is handled. The typed path pulls the month into 1 to 12 and replaces a day that does not exist with the last day of the month. The week paths pass the raw fields straight to the `DateTime` constructor. With 31, 4 and 2024 posted, week next throws an `ArgumentOutOfRangeException` before any navigation happens. Under the new lines the posted date becomes 30 April 2024, its week begins on Monday 29 April, and week next leads to 6 May.

So I bring the posted fields into the calendar once, before looking at the buttons, and let every path start from that value. The day rule stays what the typed path has: a day below 1 or past the end of the month becomes the last day. I replace the try and catch with a plain comparison against `DateTime.DaysInMonth`. I also bound the year to what `DateTime` can hold, because today a typed year of 0 falls into the catch and then throws again from `DaysInMonth`.

This does shift a few results for the month buttons when the posted month is itself out of range. Month back from a posted month 13 gives December today, since 13 minus 1 is 12; it now gives November, because 13 is first read as December. Month next from 0 gives January today and February afterwards. The task asks for moves to start from a valid date, and these follow from it. For months 1 to 12 the results are the same, including the wrap from January to December of the previous year and back.

For the week buttons I prefer adding seven days to a Monday over adding one to a week number. The present code only wraps when the number exceeds 53, so from 23 December 2024, which is week 52 if weeks are counted the ISO way, it asks `GetMondayDateOfWeek` for week 53 of a year that has 52. Whether that yields the right Monday depends on how the helper treats the surplus number. Going back has its own special case through 28 December. Taking the Monday of the posted week and moving by seven days needs neither, and gives 30 December 2024 in the forward example.

The Monday itself still comes from `DateTimeUtil`, with the week's year read from the day three days after the week's first day. The GET action already uses exactly that expression for the current week, so I put it in one private method and call it from both. That keeps a single definition of which Monday belongs to a date, and the starting week of the page is computed from the same calls as before.

One thing about weeks stays as it is: a week is judged by the month of its Monday. If the limit is 2 May 2024, week back from 6 May targets 29 April and is refused, although that week also contains the limit. Today it is refused as well, since 1 April is earlier than 2 May. Judging a week by its last day would be a different rule from the month rule wanted here, so I leave it and only make sure the comment states what is compared.

On a refusal the present code puts back `iDay`, `iMonth` and `iYear` as they were posted. I put back the posted date after it has been made valid, which is the same for every real date and avoids storing something like month 13 again. This holds for the typed path too: a typed date before the limit's month still sets the message and still hands back the date that was entered. The session key, the resource text and the three TempData keys with their integer values do not change, so the GET action keeps reading what it expects.

With the calculation reduced to a target date, each button path becomes one assignment, and the check and the TempData writes happen once after them. The order in which the buttons are tested stays the same, and no button means the target is simply the posted date. The remaining outer edge is `DateTime` itself: moving back from January of year 1 or on from December 9999 throws, which I accept because no absence overview has a use for those dates. The file header and the summary of the POST action both describe the limit and the kept values, so they need to say the new rule.

Tests should pin the limit at 15 March 2024 and check month back from 10 April, week next from 4 March and a typed 4 March, all accepted without an error, and then month back from 10 March, which must set the message and keep 10 March. A further case should post 31 April with each week button and expect 6 May and 22 April. Year ends deserve their own cases: 23 December 2024 to 30 December 2024, 28 December 2020 to 4 January 2021, and both of them in reverse. A limit with `ZeitbegrenztesRueckblick` false must never refuse anything.

@@ -4,7 +4,8 @@
  * kept in Session["_mgr"] and builds the unit list, user list, start date and default-region
  * holidays into ViewData and ViewBag. TempData values can override the date and the unit. The POST
  * action turns the posted date fields and the pressed button into a new day, month and year, and
- * refuses targets before the manager's lookback limit. It stores the outcome in TempData and
+ * refuses targets whose month lies before the month of the manager's lookback limit. Impossible
+ * posted dates are made valid before any move. It stores the outcome in TempData and
  * redirects to the GET action, so both actions must use the same TempData keys.
  */
 using System;
@@ -71,10 +72,8 @@
 
                 ViewData["UserList"] = userList.OrderBy(x => x.UserFullName).ToList();
                 DateTime now = DateTime.Now;
-                // The start date is the Monday of the current calendar week. The week's year is
-                // taken from the day three days after the week's first day, so a week straddling
-                // New Year is looked up in one consistent year.
-                DateTime today = DateTimeUtil.GetMondayDateOfWeek(DateTimeUtil.GetCalendarWeek(now), DateTimeUtil.GetFirstDayOfWeek(now).AddDays(3).Year);
+                // The start date is the Monday of the current calendar week.
+                DateTime today = GetMondayOfCalendarWeek(now);
 
                 ViewBag.Day = today.Day;
                 ViewBag.Month = today.Month;
@@ -155,13 +154,57 @@
             return ol;
         }
 
+        /// <summary>
+        /// Returns the Monday of the calendar week holding the given date. The week's year is taken
+        /// from the day three days after the week's first day, so a week straddling New Year is
+        /// looked up in one consistent year.
+        /// </summary>
+        private static DateTime GetMondayOfCalendarWeek(DateTime date)
+        {
+            int weekYear = DateTimeUtil.GetFirstDayOfWeek(date).AddDays(3).Year;
+            return DateTimeUtil.GetMondayDateOfWeek(DateTimeUtil.GetCalendarWeek(date), weekYear);
+        }
+
+        /// <summary>
+        /// Turns posted date fields into a valid date. Year and month are clamped to their nearest
+        /// possible value. An impossible day, such as 31 in month 4, becomes the month's last day.
+        /// </summary>
+        private static DateTime GetValidDate(int year, int month, int day)
+        {
+            year = Math.Max(DateTime.MinValue.Year, Math.Min(year, DateTime.MaxValue.Year));
+            month = Math.Max(1, Math.Min(month, 12));
+
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > lastDay)
+            {
+                day = lastDay;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Tells whether the date's month lies before the month of ZeitgrenzeRueckblick. Only year
+        /// and month are compared, so the limit's own month stays reachable even when the limit
+        /// lies after its first day.
+        /// </summary>
+        private static bool IsBeforeLookbackMonth(AbsenceManager mgr, DateTime date)
+        {
+            if (!mgr.ZeitbegrenztesRueckblick)
+            {
+                return false;
+            }
+            return date.Year < mgr.ZeitgrenzeRueckblick.Year
+                || (date.Year == mgr.ZeitgrenzeRueckblick.Year
+                    && date.Month < mgr.ZeitgrenzeRueckblick.Month);
+        }
+
         #endregion
 
         /// <summary>
         /// Post-redirect-get handler. The pressed button decides how the posted day, month and year
         /// move, checked in the order month back, month next, week next, week back; otherwise the
-        /// fields are taken as typed. The originally posted values are kept in iDay, iMonth and
-        /// iYear for when a target lies before the lookback limit.
+        /// fields are taken as typed. Every move starts from the posted date after it has been made
+        /// valid, and that date is kept when the target's month lies before the lookback limit's.
         /// </summary>
         [HttpPost]
         public ActionResult Index(FormCollection collection)
@@ -171,203 +214,43 @@
             int iMonth = Convert.ToInt32(collection["monthID"]);
             int iYear = Convert.ToInt32(collection["yearID"]);
 
+            // Without a pressed button the posted date itself is the target.
+            DateTime postedDate = GetValidDate(iYear, iMonth, iDay);
+            DateTime targetDate = postedDate;
+
             if (collection["btnMonthBack"] != null)
             {
-                int Day = Convert.ToInt32(collection["dayID"]);
-                int Month = Convert.ToInt32(collection["monthID"]) - 1;
-                int Year = Convert.ToInt32(collection["yearID"]);
-                // Month navigation always lands on the first day. Going back from month 1 gives
-                // month 0, which wraps to month 12 of the previous year.
-                Day = 1;
-                if (Month < 1)
-                {
-                    Month = 12;
-                    Year--;
-                }
-                if (Month > 12)
-                {
-                    Month = 1;
-                    Year++;
-                }
-                // A target month whose first day is earlier than ZeitgrenzeRueckblick is refused.
-                // The error text goes into Session["_myError"] and the posted date is kept
-                // unchanged.
-                if (mgr.ZeitbegrenztesRueckblick && new DateTime(Year, Month, 1) < mgr.ZeitgrenzeRueckblick)
-                {
-                    string sErrorMessage = Resources.Resource.MSG_RUECKBLICKGRENZE_ERREICHT;
-                    Session["_myError"] = sErrorMessage;
-                    Day = iDay;
-                    Month = iMonth;
-                    Year = iYear;
-                }
-                TempData["Day"] = Day;
-                TempData["Month"] = Month;
-                TempData["Year"] = Year;
+                // Month navigation always lands on the first day.
+                targetDate = new DateTime(postedDate.Year, postedDate.Month, 1).AddMonths(-1);
             }
             else if (collection["btnMonthNext"] != null)
             {
-                int Day = Convert.ToInt32(collection["dayID"]);
-                // Going forward from month 12 gives 13, which wraps to month 1 of the next year.
                 // The day is reset to 1 as when going back.
-                int Month = Convert.ToInt32(collection["monthID"]) + 1;
-                int Year = Convert.ToInt32(collection["yearID"]);
-                Day = 1;
-                if (Month < 1)
-                {
-                    Month = 12;
-                    Year--;
-                }
-                if (Month > 12)
-                {
-                    Month = 1;
-                    Year++;
-                }
-
-                if (mgr.ZeitbegrenztesRueckblick && new DateTime(Year, Month, 1) < mgr.ZeitgrenzeRueckblick)
-                {
-                    string sErrorMessage = Resources.Resource.MSG_RUECKBLICKGRENZE_ERREICHT;
-                    Session["_myError"] = sErrorMessage;
-                    Day = iDay;
-                    Month = iMonth;
-                    Year = iYear;
-                }
-                TempData["Day"] = Day;
-                TempData["Month"] = Month;
-                TempData["Year"] = Year;
+                targetDate = new DateTime(postedDate.Year, postedDate.Month, 1).AddMonths(1);
             }
             else if (collection["btnWeekNext"] != null)
             {
-                int Day = Convert.ToInt32(collection["dayID"]);
-                int Month = Convert.ToInt32(collection["monthID"]);
-                int Year = Convert.ToInt32(collection["yearID"]);
-
-                DateTime shownDate = new DateTime(Year, Month, Day);
-                // The year of the day three days after the week's first day is used as the
-                // week-numbering year, so the incremented week number belongs to the same year as
-                // GetCalendarWeek's result.
-                Year = DateTimeUtil.GetFirstDayOfWeek(shownDate).AddDays(3).Year;
-                int calendarWeek = DateTimeUtil.GetCalendarWeek(shownDate) + 1;
-
-                // A week number past 53 starts week 1 of the next year. If that week's Monday
-                // falls in the year before, week 2 is used instead.
-                if (calendarWeek > 53)
-                {
-                    calendarWeek = 1;
-                    Year += 1;
-                    DateTimeUtil.GetMondayDateOfWeek(calendarWeek, Year);
-                    if (DateTimeUtil.GetMondayDateOfWeek(calendarWeek, Year).Year == Year - 1)
-                    {
-                        calendarWeek = 2;
-                    }
-                }
-
-                DateTime nextWeek = DateTimeUtil.GetMondayDateOfWeek(calendarWeek, Year);
-
-                Day = nextWeek.Day;
-                Month = nextWeek.Month;
-                Year = nextWeek.Year;
-
-                // The limit check uses the first day of the target Monday's month, not the Monday
-                // itself.
-                if (mgr.ZeitbegrenztesRueckblick && new DateTime(Year, Month, 1) < mgr.ZeitgrenzeRueckblick)
-                {
-                    string sErrorMessage = Resources.Resource.MSG_RUECKBLICKGRENZE_ERREICHT;
-                    Session["_myError"] = sErrorMessage;
-                    Day = iDay;
-                    Month = iMonth;
-                    Year = iYear;
-                }
-
-                TempData["Day"] = Day;
-                TempData["Month"] = Month;
-                TempData["Year"] = Year;
-
+                // Moving by seven days from the week's Monday needs no special case at New Year,
+                // whether the year has 52 or 53 weeks.
+                targetDate = GetMondayOfCalendarWeek(postedDate).AddDays(7);
             }
             else if (collection["btnWeekBack"] != null)
             {
-                int Day = Convert.ToInt32(collection["dayID"]);
-                int Month = Convert.ToInt32(collection["monthID"]);
-                int Year = Convert.ToInt32(collection["yearID"]);
-
-                DateTime shownDate = new DateTime(Year, Month, Day);
-                Year = DateTimeUtil.GetFirstDayOfWeek(shownDate).AddDays(3).Year;
-                int calendarWeek = DateTimeUtil.GetCalendarWeek(shownDate) - 1;
-
-                // Going back from week 1 continues with the last week of the previous year.
-                if (calendarWeek < 1)
-                {
-                    Year -= 1;
-                    // The week number of 28 December is taken as the previous year's last week.
-                    calendarWeek = DateTimeUtil.GetCalendarWeek(new DateTime(Year, 12, 28));
-                }
-
-                DateTime nextWeek = DateTimeUtil.GetMondayDateOfWeek(calendarWeek, Year);
-
-                Day = nextWeek.Day;
-                Month = nextWeek.Month;
-                Year = nextWeek.Year;
-
-                if (mgr.ZeitbegrenztesRueckblick && new DateTime(Year, Month, 1) < mgr.ZeitgrenzeRueckblick)
-                {
-                    string sErrorMessage = Resources.Resource.MSG_RUECKBLICKGRENZE_ERREICHT;
-                    Session["_myError"] = sErrorMessage;
-                    Day = iDay;
-                    Month = iMonth;
-                    Year = iYear;
-                }
-
-                TempData["Day"] = Day;
-                TempData["Month"] = Month;
-                TempData["Year"] = Year;
-
-            }
-            else
-            {
-                int Day = Convert.ToInt32(collection["dayID"]);
-                int Month = Convert.ToInt32(collection["monthID"]);
-                int Year = Convert.ToInt32(collection["yearID"]);
-
-                // Typed input is clamped: months below 1 become 1 and months above 12 become 12.
-                // An impossible day, such as 31 in month 4, becomes the month's last day, 30,
-                // because constructing that DateTime throws.
-                if (Month < 1)
-                {
-                    Month = 1;
-                }
-                if (Month > 12)
-                {
-                    Month = 12;
-                }
-                try
-                {
-                    new DateTime(Year, Month, Day);
-
-                }
-                catch (Exception e)
-                {
-                    Day = DateTime.DaysInMonth(Year, Month);
-                }
-                // Here only year and month are compared with ZeitgrenzeRueckblick. The limit's own
-                // month stays reachable even when the limit lies after its first day, unlike in
-                // the button branches.
-                if (mgr.ZeitbegrenztesRueckblick)
-                {
-                    DateTime firstDayInCurrent = new DateTime(Year, Month, 1);
-                    if (firstDayInCurrent.Year < mgr.ZeitgrenzeRueckblick.Year
-                        || (firstDayInCurrent.Year == mgr.ZeitgrenzeRueckblick.Year
-                            && firstDayInCurrent.Month < mgr.ZeitgrenzeRueckblick.Month))
-                    {
-                        string sErrorMessage = Resources.Resource.MSG_RUECKBLICKGRENZE_ERREICHT;
-                        Session["_myError"] = sErrorMessage;
-                        Day = iDay;
-                        Month = iMonth;
-                        Year = iYear;
-                    }
-                }
-                TempData["Day"] = Day;
-                TempData["Month"] = Month;
-                TempData["Year"] = Year;
-            }
+                targetDate = GetMondayOfCalendarWeek(postedDate).AddDays(-7);
+            }
+
+            // A refused target puts the error text into Session["_myError"] and keeps the posted
+            // date. A week is judged by the month of its Monday.
+            if (IsBeforeLookbackMonth(mgr, targetDate))
+            {
+                string sErrorMessage = Resources.Resource.MSG_RUECKBLICKGRENZE_ERREICHT;
+                Session["_myError"] = sErrorMessage;
+                targetDate = postedDate;
+            }
+
+            TempData["Day"] = targetDate.Day;
+            TempData["Month"] = targetDate.Month;
+            TempData["Year"] = targetDate.Year;
 
             // The unit choice is only passed on when UnitSelect was posted. The search text is
             // always passed on, null included.
